A panel placed in a screen corner has a single margin, and that one value is its distance from both the side edge and the top or bottom edge. Two panels therefore cannot be stacked in the same corner: pushing the second one down also pushes it sideways by the same amount. Let the horizontal and vertical distances be set independently for corner panels. Code that sets the existing single margin must keep getting equal distances on both axes and the default of 20. Reading the single margin while the two differ should give the horizontal one.

The panel keeps one float, mLocationMagin, with a default of 20, and exposes it through LocationMargin. Each of the four corner branches in UpdatePosition uses that property twice, once in the x expression and once in the y expression. The distance from the side edge and the distance from the top or bottom edge are therefore always the same number, and a caller has no way to say otherwise short of giving up the corner placement.

That is fine for a lone panel, but it breaks down as soon as two panels want the same corner. Several kinds of panel derive from this class, among them a continuous bar and colour tables for speed, extruder and G-code, so a view that shows two of them together is an easy thing to want. The natural layout is one under the other with their sides aligned, and a shared margin can only slide the second panel along a diagonal.

Take an 800x600 screen with a 200x300 panel at LEFT_TOP and margin 20. It lands at x = (-800+200)/2 + 20 = -280 and y = (600-300)/2 - 20 = 130, so its lower edge is at 130 - 150 = -20. Now I want a 200x100 panel directly beneath it with a gap of 10. Its top edge has to be 330 below the top of the screen, which is 20 plus 300 plus 10.

With the present lines the only way to get that is LocationMargin = 330. The y value comes out right, (600-100)/2 - 330 = -80, but x becomes (-800+200)/2 + 330 = 30, which puts the panel right of the screen centre instead of under its neighbour. With separate distances of 20 horizontally and 330 vertically, x is -280 and y is -80. The upper edge of the second panel is then at -30, exactly 10 below the first, and both panels share the same left edge.

So I split the stored value into mLocationMarginX and mLocationMarginY, both starting at 20, and add a property for each. In the corner branches the x expression reads the first and the y expression reads the second. The signs stay as they are: on the left the margin is added to x and on the right it is subtracted, at the top it is subtracted from y and at the bottom it is added. A positive value keeps meaning "inward" on both axes in every corner.

I considered adding a free offset on top of the existing margin instead. That would also allow stacking, but an offset in plain screen coordinates has to change sign when the panel moves from a top corner to a bottom one, and the caller would have to keep two mechanisms in mind whose effects add up. Two inward distances follow the rule the corner formulas already use, so a stacked panel can be switched from LEFT_TOP to RIGHT_BOTTOM without its numbers being touched. For the 200x100 panel above, that switch gives x = (800-200)/2 - 20 = 280 and y = (-600+100)/2 + 330 = 80, which is again 20 from the side and 330 from the horizontal edge.

Another route is to place the panel by hand under UiLocation.FREE. The caller would then have to repeat the corner arithmetic and, since the class only positions anchored panels itself, probably redo it whenever the screen size changes. Keeping the margins inside UpdatePosition means a resize recomputes the stacked panel with the same formula as any other.

LocationMargin has to stay, because other code may set it and subclasses may read it. Its setter now writes the same value to both distances, so anyone who only uses that property gets the same coordinates as today. Its getter needs one answer when the two differ. I return the horizontal distance, which equals the set value whenever the two agree, and I say so in a comment. Returning an average or the larger value would hand back a number that might match neither edge, and throwing from a getter would punish code that merely reads a margin.

The order of assignments matters in a predictable way. Setting LocationMargin after LocationMarginY overwrites the vertical distance, since the shared property means "both". Someone who wants a common base and one exception therefore sets the shared value first and the single axis second. That is what I would expect from a property that covers two others, so I add no flag to remember which one was set explicitly.

Both new setters raise DirtyLocation just as the existing one does. The header says that Draw applies that flag, so setting the location and both margins in a row still leads to a single reposition at the next draw. The header names Location and LocationMargin as the triggers, which would become too narrow, so I reword it to cover any of the margins. The worked example beside LEFT_TOP also needs to say that both margins are 20, otherwise its figures no longer follow from its premises.

I do no range checking on either distance. The present setter accepts any float, and a negative margin, which pushes a panel partly off screen, can be deliberate. The tall-stack case has a limit of its own: a large vertical margin can carry a panel past the opposite edge, but the shared margin can already do that, and clamping would quietly break the spacing the caller asked for. The centre branch is outside this need, since a margin is measured from a corner's edges, and I leave it alone.

A test should pin the default first: an untouched 200x300 panel at LEFT_TOP on an 800x600 screen sits at (-280, 130). It should then check all four corners with two different distances, because a swapped X and Y in one branch goes unnoticed while they are equal. Finally it should confirm that setting LocationMargin to 50 makes both single-axis properties read 50, and that setting LocationMarginY afterwards changes only the vertical one while LocationMargin still reads 50.

@@ -1,8 +1,9 @@
 /*
  * Base class for flat panels placed in screen space at a corner or the center. CreateView sizes
  * the plane and asks the virtual MakePlaneBitmap for a texture, keeping the current one if null is
- * returned, then positions the panel. Changing Location or LocationMargin only sets a dirty flag,
- * which Draw applies before drawing. A screen resize repositions the panel at once.
+ * returned, then positions the panel. The distance to the screen edges can differ per axis, so that
+ * panels sharing a corner can be stacked. Changing Location or any of the margins only sets a dirty
+ * flag, which Draw applies before drawing. A screen resize repositions the panel at once.
  */
 using System.Drawing;
 using System;
@@ -16,7 +17,12 @@
         /// </summary>
         UiLocation mLocation = UiLocation.FREE;
         bool mDirtyLocation = false;
-        float mLocationMagin = 20;
+        /// <summary>
+        /// Distances from the panel to the side edge (X) and to the top or bottom edge (Y) of the
+        /// corner it is placed in. Positive values point inward in every corner.
+        /// </summary>
+        float mLocationMarginX = 20;
+        float mLocationMarginY = 20;
 
         float m_width;
         float m_height;
@@ -63,11 +69,50 @@
         {
             get 
             {
-                return mLocationMagin;
-            }
-            set
-            {
-                mLocationMagin = value;
+                // One value cannot describe two different margins, so the horizontal one is
+                // returned when they differ.
+                return mLocationMarginX;
+            }
+            set
+            {
+                // Sets both axes, replacing any margin given for a single axis before.
+                mLocationMarginX = value;
+                mLocationMarginY = value;
+                DirtyLocation = true;
+            }
+        }
+
+        /// <summary>
+        /// Distance to the left or right screen edge, depending on the corner. Only the corner
+        /// locations use it.
+        /// </summary>
+        public float LocationMarginX
+        {
+            get
+            {
+                return mLocationMarginX;
+            }
+            set
+            {
+                mLocationMarginX = value;
+                DirtyLocation = true;
+            }
+        }
+
+        /// <summary>
+        /// Distance to the top or bottom screen edge, depending on the corner. Only the corner
+        /// locations use it. To stack a panel onto another one in the same corner, add the other
+        /// panel's height and the wanted gap to the other panel's margin.
+        /// </summary>
+        public float LocationMarginY
+        {
+            get
+            {
+                return mLocationMarginY;
+            }
+            set
+            {
+                mLocationMarginY = value;
                 DirtyLocation = true;
             }
         }
@@ -105,22 +150,23 @@
 
             if (Location == UiLocation.LEFT_TOP)
             {
-                // Each corner formula puts the panel's edge at the screen edge and then moves it
-                // inward by the margin. With an 800x600 screen, a 200x300 panel and margin 20,
-                // LEFT_TOP gives x = (-800+200)/2 + 20 = -280 and y = (600-300)/2 - 20 = 130.
-                Position.Set((-scrW + Width) / 2 + LocationMargin, (scrH - Height) / 2 - LocationMargin, 0);
+                // Each corner formula puts the panel's edges at the screen edges and then moves them
+                // inward, by LocationMarginX sideways and by LocationMarginY up or down. With an
+                // 800x600 screen, a 200x300 panel and both margins at 20, LEFT_TOP gives
+                // x = (-800+200)/2 + 20 = -280 and y = (600-300)/2 - 20 = 130.
+                Position.Set((-scrW + Width) / 2 + LocationMarginX, (scrH - Height) / 2 - LocationMarginY, 0);
             }
             else if (Location == UiLocation.RIGHT_TOP)
             {
-                Position.Set((scrW - Width) / 2 - LocationMargin, (scrH - Height) / 2 - LocationMargin, 0);
+                Position.Set((scrW - Width) / 2 - LocationMarginX, (scrH - Height) / 2 - LocationMarginY, 0);
             }
             else if (Location == UiLocation.LEFT_BOTTOM)
             {
-                Position.Set((-scrW + Width) / 2 + LocationMargin, (-scrH + Height) / 2 + LocationMargin, 0);
+                Position.Set((-scrW + Width) / 2 + LocationMarginX, (-scrH + Height) / 2 + LocationMarginY, 0);
             }
             else if (Location == UiLocation.RIGHT_BOTTOM)
             {
-                Position.Set((scrW - Width) / 2 - LocationMargin, (-scrH + Height) / 2 + LocationMargin, 0);
+                Position.Set((scrW - Width) / 2 - LocationMarginX, (-scrH + Height) / 2 + LocationMarginY, 0);
             }
             else if (Location == UiLocation.CENTER)
             {
